The GUI helpers in the engine test base only work on one object at a time. Frame already runs a whole scene of several objects, but the helpers that read the drawn texts, click a button by its text or click at a rect each take a single object. So a test cannot click a button while the player and the level's other objects keep running, nor read everything a scene draws in one frame. The helpers should take extra objects that share the scene, and run them as Frame does. Every existing single-object call must keep working unchanged.

Frame takes params GameObject[]. It moves time on by deltaTime, clears GUI.calls, sends Update to every object and then OnGUI to every object, and returns a copy of the recorded calls. That already is the shape of a scene. The three GUI helpers built on it do not share that shape. Texts(GameObject o) runs a frame of o alone. Click(GameObject o, string text) runs one frame of o to find the rect drawn last with the text, then calls ClickAt. ClickAt(GameObject o, Rect rect) sets GUI.click to the middle of the rect, runs one frame of o and clears the click.

So once a test has a level with a player and a trigger object that draws a message, it has two poor choices. It can click through the GUI object alone, and the player then misses the Update of both frames the click spends. Or it can drop the helpers and rebuild the click by hand with Frame and GUI.click. The second choice repeats the rect-centre arithmetic in every test that needs it.

What I want is for each helper to keep its current first parameters and take a trailing params GameObject[] others. Texts(o) becomes Texts(o, others), Click(o, text) becomes Click(o, text, others) and ClickAt(o, rect) becomes ClickAt(o, rect, others). A params array that is not supplied arrives empty, so every present call keeps its meaning without a change. That covers Texts(o), Click(o, "help"), Click(o, button) and ClickAt(o, locked.rect), all of which the menu tests use today. The calls also stay unambiguous, because no other overload has these names.

I considered turning the helpers into pure params lists, like Frame. Click(string text, params GameObject[] objects) would read well, but it would break every Click(o, "help") call, because the argument order flips. It would also allow a Click with no object at all, which means nothing. Keeping o first and required, with the others after it, is the compatible shape. It also says the useful thing: there is one main object, and the rest of the scene runs alongside it.

To keep the order of the objects consistent, I'll build the object list in one small private helper, Scene, which returns o first and then the others in the order given. Frame sends messages in array order, so o's Update and OnGUI always run before those of the others. With a single object this is exactly today's frame. Click needs the same list for both of its frames, the one that finds the rect and the one that carries the click. So I'll compute the list once and hand it on. ClickAt's body moves into a private Press(rect, objects) that sets GUI.click, runs Frame over the objects and clears the click. Click and ClickAt then both go through it and the arithmetic stays in one place. Press keeps the exact centre formula, rect.x + rect.width / 2 and rect.y + rect.height / 2, so a click lands where it lands today.

Here is an example. Take a spike object that draws "you died! Touch anywhere to restart." once the player has entered it, and the player's own object w.gameObject. Today Click(spike.gameObject, "you died! Touch anywhere to restart.") runs two frames of the spike only, and the player's Update is skipped twice. With the new signature, Click(spike.gameObject, "you died! Touch anywhere to restart.", w.gameObject) runs both frames over the spike and then the player. The text is still searched for in the calls of the first frame, and the click is set for the OnGUI of both objects in the second frame. For Texts, if a drew "back" and b drew "level 1-1", Texts(a, b) gives "back" then "level 1-1", because a's OnGUI runs first. Texts(a) still gives only "back".

There are a few edge cases. If two objects draw the same text, Click takes the rect drawn last, as today, and that now means the one from the object later in the list. That order is simply Frame's order and is worth stating in the doc comment. If two objects draw buttons that overlap under the click point, both probably see the click, since GUI.click is a single shared point held for the whole frame. That is a property of the test GUI rather than of these helpers, and I leave it alone. A text that no object draws still makes Last throw, the same as today. Passing the same object both as o and among the others would send it each message twice. That is the caller's mistake, and Frame behaves the same way when given a repeated object.

Nothing else in the class has to change. The constructor still resets GUI.click and GUI.calls before each test, so a click left behind by a frame that throws cannot leak into the next test. Frame itself stays as it is. Player and Enter are unaffected. Scene and Press are private, so subclasses see only the widened signatures. The comment on Click now has to say that other objects run in both frames and that the text may come from any of them, and ClickAt and Texts get short comments saying the same.

A test of the new shape should build a menu object together with a second object that draws or records something, then call Click with both. It should check that the menu reacts as it does when clicked alone, and that the second object's Update ran in both frames. A second case should check that Texts with two objects returns the first object's texts before the second's. The existing single-object tests already pin down that the default path is unchanged.

@@ -55,22 +55,33 @@
         return GUI.calls.ToList();
     }
 
-    protected static string[] Texts(GameObject o)
+    /// <summary>The texts drawn in one frame by the object, then by any others that share its scene.</summary>
+    protected static string[] Texts(GameObject o, params GameObject[] others)
     {
-        return Frame(o).Select(c => c.text).ToArray();
+        return Frame(Scene(o, others)).Select(c => c.text).ToArray();
     }
 
-    /// <summary>Places a click in the middle of the rect drawn last with this text, and runs a frame.</summary>
-    protected static void Click(GameObject o, string text)
+    /// <summary>
+    /// Places a click in the middle of the rect drawn last with this text, and runs a frame.
+    /// Any other objects given run in both frames too, after the first, so the text may come from any of them.
+    /// </summary>
+    protected static void Click(GameObject o, string text, params GameObject[] others)
     {
-        var rect = Frame(o).Last(c => c.text == text).rect;
-        ClickAt(o, rect);
+        var objects = Scene(o, others);
+        var rect = Frame(objects).Last(c => c.text == text).rect;
+        Press(rect, objects);
     }
 
-    protected static void ClickAt(GameObject o, Rect rect)
+    /// <summary>Places a click in the middle of the rect, and runs a frame of the object and any others.</summary>
+    protected static void ClickAt(GameObject o, Rect rect, params GameObject[] others)
+    {
+        Press(rect, Scene(o, others));
+    }
+
+    static void Press(Rect rect, GameObject[] objects)
     {
         GUI.click = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
-        Frame(o);
+        Frame(objects);
         GUI.click = null;
     }
 
@@ -90,4 +101,10 @@
     {
         trigger.SendMessage("OnTriggerEnter", player.GetComponent(typeof(CharacterController)));
     }
+
+    /// <summary>The object first, then the others, in the order Frame sends them messages.</summary>
+    static GameObject[] Scene(GameObject o, GameObject[] others)
+    {
+        return new[] { o }.Concat(others).ToArray();
+    }
 }
